The error reporter decides in two places whether a report is wanted. Crash and Error each repeat the same check (an exception, a server address, the user's consent) before building the report. Scrubbing a message is also split: it runs the fixed pattern table in one loop and then the user and machine names in a second, differently shaped loop.

Both should be written once, so that a later change to the conditions or to what counts as private cannot reach one path and miss the other. Reports, log texts and the order of scrubbing must stay exactly as they are.

The class has two public ways in. Crash is meant for unhandled errors and keeps the report on disk before sending. Error is meant for handled ones and sends in the background. Both open with the same line: return if the exception is null, if no server address was given, or if the user has not agreed. Only after that does each one build the JSON. Crash builds it inside its try, as the argument to File.WriteAllText. Error builds it straight away and hands it to Task.Run. The condition is identical, but it lives twice. Anyone who later adds a reason not to report, or reorders the checks, has to remember both copies.

Scrub has the second split. The first loop runs every regex in Private over the text and replaces each match with an ellipsis. A separate loop then replaces the current user name and the machine name, without regard to case, but only when a name has at least three characters. The two loops do the same thing: take a pattern and replace its matches with "…". They differ only in where the pattern comes from. The name loop calls the static Regex.Replace with an escaped string, while the first loop calls Replace on ready-made Regex objects. Read side by side, it looks as if names were handled in some special way, and they are not.

For the guard, I want one private helper that returns the finished report body, or null when nothing should be sent. Crash and Error then ask that helper and act only on a non-null answer. The helper is an expression. If ex is null, or Available is false, or IsEnabled() is false, it yields null. Otherwise it yields Build(ex, where). Nullable analysis accepts Build(ex, where) in the false branch, because that branch is reached only when every operand of the || chain was false, so ex is known to be non-null there.

Crash needs care, because today Build runs inside its try. If building the report threw (for example if a message or a stack frame misbehaved), the catch logs "Fehlerbericht nicht gesichert: …" and the method still goes on to SendPending. I must not move that call out of the try. Crash runs from the unhandled-exception handlers, and a second exception thrown there is exactly what this code avoids. So the call to the new helper goes inside the try, as its first statement. When it answers null, Crash returns at once, just as the early return does today; SendPending is not reached in that case either. When it answers with a body, CreateDirectory and WriteAllText follow, and any failure in them, or in Build, still ends in the same log line and the same SendPending call.

That swaps the order of two steps: the report is now built before the data directory is created, not after. Neither step depends on the other, and nothing outside can observe the difference. Building touches only the exception and a few strings, and the directory is created either way before the file is written. IsEnabled already swallows exceptions from the callback, and Available only reads a string length, so having them inside the try changes nothing either.

Error becomes one conditional statement. If the helper returns a body, Task.Run(() => Send(body)) starts as before. Here Build was already outside any try, so moving it into the helper keeps its exposure as it is. The helper is evaluated on the caller's thread, as Build is now, so the report still captures the state at the moment of the call and not whenever the task happens to run.

I deliberately leave the second IsEnabled check in Send alone. It looks like the duplication I am removing, but it is not. Its summary says the consent is asked again just before sending, so that nothing goes out after the user has switched reports off. That matters for the pending file sent from Init, and for a background send that starts late. Folding it into the new helper would lose that guarantee.

For Scrub, I considered simply moving the user and machine names into the static Private array. That would run Environment.UserName and Environment.MachineName inside the type initializer. Any failure there would become a TypeInitializationException on the first touch of ErrorReport, including Init and Available, which the main window reads to decide whether to show the checkbox. It would also freeze the names at the moment the class loads, while today they are read on every call. So instead I write a small iterator. It first yields every regex in Private, in table order, and then yields one escaped, case-insensitive regex for each of the two names that has at least three characters. Scrub then folds the text through that sequence with Aggregate, replacing matches with "…" at each step. The order stays the same: mail and web addresses first, then paths and IPs, then the names. So the comment on Private, about addresses going first so their parts are not mistaken for paths or IPs, stays true. The German comment inside Scrub about names appearing without a path moves, in substance, into the summary of the iterator, together with the three-character rule.

The name regexes are now compiled as new Regex objects on each call, where before the static Regex.Replace could reuse its internal cache. Scrub runs once per report and once per send that throws, so the cost is irrelevant. The results are the same, because Regex.Escape and RegexOptions.IgnoreCase are applied exactly as before.

An example for the guard. Crash(null, "Programm") returns at the first check both before and after, and SendPending is not called. Crash(new NullReferenceException(), "Programm") with a server address and a callback that returns true builds the body, writes it to fehlerbericht.json in the data directory and then calls SendPending, which reads the file back and deletes it after a successful POST. That holds both before and after. If the callback returns false, Error returns without starting a task, today and afterwards, so a test server never sees a request.

An example for scrubbing. Assume the message "Zugriff auf C:\Daten\liste.txt für kasse verweigert" and a user named "kasse". The drive-path pattern consumes "C:\Daten\liste.txt" up to the first blank, and the name pattern then catches "kasse". Both now and afterwards the result is "Zugriff auf … für … verweigert". A machine named "PC" has fewer than three characters and is never turned into a pattern, in either version, so a word like "PCs" in a message survives.

Nothing else in the class needs to change. Init, SendPending, Send and Build keep their bodies. The log texts "Fehlerbericht nicht gesichert: ", "Fehlerbericht: ", "Fehlerbericht abgelehnt: " and "Fehlerbericht nicht gesendet: " are untouched, and the JSON keys stay the same. That matters because the server expects them. Aggregate comes from System.Linq, which the file already relies on through Select, OfType and Take, so no new import is needed.

Tests should pin down the things that must not move. A disabled callback must lead to no request from Error. Crash with a server that cannot be reached must leave the pending file in place. A later Init with a working server must deliver that file and remove it. A direct check of the scrubbing would be worth adding: feed a message with a URL, a mail address, a drive path and the current user name through an Error report, and confirm that the received message contains none of them, but does contain the same number of ellipses as before.

@@ -34,6 +34,20 @@
         new(@"\bwww\.[\w-]+(\.[\w-]+)+\S*", RegexOptions.IgnoreCase),
     };
 
+    /// <summary>
+    /// All that Scrub replaces, in this order: the patterns above, then the user and machine name
+    /// even without a path around them, as in an access-denied message. Names shorter than three
+    /// letters stay, since they would match inside ordinary words.
+    /// </summary>
+    private static IEnumerable<Regex> Patterns()
+    {
+        foreach (var pattern in Private)
+            yield return pattern;
+        foreach (var name in new[] { Environment.UserName, Environment.MachineName })
+            if (name.Length >= 3)
+                yield return new Regex(Regex.Escape(name), RegexOptions.IgnoreCase);
+    }
+
     /// <summary>True once Init got a server address; MainWindow shows the checkbox only then.</summary>
     public static bool Available => _url.Length > 0;
 
@@ -54,12 +68,12 @@
     /// <summary>Unbehandelter Fehler: erst als Datei sichern, dann senden.</summary>
     public static void Crash(Exception? ex, string where)
     {
-        if (ex is null || !Available || !IsEnabled())
-            return;
         try
         {
+            if (Prepare(ex, where) is not { } body)
+                return;
             Directory.CreateDirectory(_dataDir);
-            File.WriteAllText(PendingFile, Build(ex, where));
+            File.WriteAllText(PendingFile, body);
         }
         catch (Exception e)
         {
@@ -71,11 +85,16 @@
     /// <summary>Behandelter Fehler: im Hintergrund senden.</summary>
     public static void Error(Exception? ex, string where)
     {
-        if (ex is null || !Available || !IsEnabled())
-            return;
-        var body = Build(ex, where);
-        Task.Run(() => Send(body));
+        if (Prepare(ex, where) is { } body)
+            Task.Run(() => Send(body));
     }
+
+    /// <summary>
+    /// The report for ex, or null when there is no exception, no server or the user does not want
+    /// reports; Crash and Error both ask here first.
+    /// </summary>
+    private static string? Prepare(Exception? ex, string where) =>
+        ex is null || !Available || !IsEnabled() ? null : Build(ex, where);
 
     private static void SendPending()
     {
@@ -135,14 +154,6 @@
             .Select(m => m.DeclaringType?.FullName + "." + m.Name)),
     });
 
-    private static string Scrub(string text)
-    {
-        foreach (var pattern in Private)
-            text = pattern.Replace(text, "…");
-        // Benutzer- und Computername auch ohne Pfad, etwa in „Zugriff für max verweigert“.
-        foreach (var name in new[] { Environment.UserName, Environment.MachineName })
-            if (name.Length >= 3)
-                text = Regex.Replace(text, Regex.Escape(name), "…", RegexOptions.IgnoreCase);
-        return text;
-    }
+    private static string Scrub(string text) =>
+        Patterns().Aggregate(text, (scrubbed, pattern) => pattern.Replace(scrubbed, "…"));
 }
